When several events fall due together, the scheduler commits to the whole batch. If one callback stops the scheduler or removes a later event from that batch, the later event still runs, even though stopping is meant to prevent that. A synchronous callback that stops and restarts the scheduler can also leave the old loop working beside the new one, so events may run twice. Stopping and removing should apply to every due event that has not yet begun. One-time events skipped because of a stop should stay scheduled for the next start.

Each scan in Run collects the due events, takes all the non-periodic ones out of mk_Events, leaves the lock and then prepares and executes every entry in lk_Due. The only look at mb_Running happens once per scan, before the batch begins. The comment there promises that nothing starts once Stop has cleared the flag, but that holds only for the first event of a batch. From the second event on, nothing asks whether the scheduler is still running or whether the event is still wanted.

Take two one-time events A and B that are due in the same scan, where A has a synchronous callback that calls Stop. Today both leave the list, A runs and clears the flag, and the loop moves straight on to B and executes it. If A calls RemoveEvent on B instead, B has already left the list, so there is nothing to remove and B runs anyway. With a periodic B the removal does succeed, yet the copy in lk_Due is still executed in that round.

The restart case has a different cause. Stop does not join when it is called from the scheduler's own thread, so the old loop outlives the call. If the same callback then calls Start, the flag is true again by the time the old loop returns to its check. A bare boolean cannot tell that loop that the true value belongs to another thread. It passes the check and carries on, and two loops scan one list. Both can find the same periodic event due before either has advanced it.

mk_Thread already holds the identity I need, because Stop sets it to null under the lock. If Run compares it with Thread.CurrentThread, one condition covers both a plain stop and a stop followed by a start. I considered a run counter next to the flag, but that would be a second record of something the field already says. This relies on Start assigning the field under the same lock before the new thread can look at it, which it should, since the lock exists to guard this state. mb_Running can stay as the plain running state, though its comment about sharing the lock with Run no longer fits.

For the batch, I claim each event just before it runs. Under the lock the loop first checks that its thread is still current and returns if not. It then requires a periodic event to be in the list still, and removes a one-time event, treating a failed removal as a sign that somebody else took it out. Rechecking only the running state would fix Stop but leave RemoveEvent ineffective, and it would lose one-time events already pulled from the list. Removing them one at a time solves both. PrepareToExecution and Execute stay outside the lock, so callbacks can still add and remove events.

With the same A and B, A is now removed and run, its Stop clears mk_Thread, and the loop returns before it touches B. B is still in mk_Events, so a later Start finds it due and runs it. If A removes B instead, the removal succeeds, the claim on B fails and the loop skips it. If A stops and restarts, the old loop finds a different thread in mk_Thread and ends, leaving B to the new loop.

A caller can notice one more thing: while A runs, a due one-time B is still contained in the list, where today it is already gone. An event's own callback still finds its one-time event removed, so a check that a finished one-time event is no longer contained keeps holding. An event added twice still runs twice, since each pass removes one entry. When Stop comes from another thread, an event already claimed may still finish, and Stop waits for it through the join.

Tests should use synchronous callbacks and two events already due before Start, so that they share a batch. One should stop from the first callback and check that the second has not run, is still contained, and runs after a new Start. Another should remove the second event from the first callback, once as one-time and once as periodic, and expect no call. A third should stop and restart inside a callback and check that later callbacks all arrive on a single thread.

@@ -1,6 +1,7 @@
 /*
  * Schedules callbacks on one background thread: a loop takes the events whose UTC NextRun has
- * passed, removes the non-periodic ones, then outside the lock advances and executes each. The
+ * passed and handles them one by one: under the lock it checks that the event is still wanted and
+ * removes a non-periodic one, then outside the lock it advances and executes the event. The
  * event list is also the monitor, so AddEvent and Stop pulse it to wake the sleeping thread, which
  * otherwise waits until the earliest future NextRun or at most a minute. The Create methods only
  * build events; they run only after AddEvent and Start.
@@ -25,9 +26,13 @@
         private const int mi_MaxWaitMs = 60000;
 
         private readonly List<ISchedulerEvent> mk_Events = new List<ISchedulerEvent>();
+        /// <summary>
+        /// The thread whose loop may run events, or null when stopped. Read and written only under
+        /// the mk_Events lock; a loop on any other thread ends.
+        /// </summary>
         private Thread mk_Thread;
         /// <summary>
-        /// Read and written only under the mk_Events lock, which it shares with Run.
+        /// Read and written only under the mk_Events lock.
         /// </summary>
         private bool mb_Running;
 
@@ -127,11 +132,12 @@
                 if (!mb_Running)
                     return;
 
-                // Clearing the flag under the lock and pulsing ends Run's wait at once, and Run
-                // sees the flag on its next scan.
+                // Pulsing under the lock ends Run's wait at once.
                 mb_Running = false;
                 Monitor.PulseAll(mk_Events);
                 lk_Thread = mk_Thread;
+                // Run ends when it sees that mk_Thread is no longer its own thread, which it checks
+                // on each scan and before each due event.
                 mk_Thread = null;
             }
 
@@ -163,9 +169,9 @@
                             lr_Wake = lk_Event.NextRun;
                     }
 
-                    // This check comes before any due event runs, so nothing starts once Stop has
-                    // cleared the flag.
-                    if (!mb_Running)
+                    // Compares the thread and not mb_Running: when a synchronous callback calls
+                    // Stop and then Start, the flag is true again, but for the new thread's loop.
+                    if (mk_Thread != Thread.CurrentThread)
                         return;
 
                     if (lk_Due.Count == 0)
@@ -176,17 +182,25 @@
                         Monitor.Wait(mk_Events, (int) Math.Ceiling((lr_Wake - lr_UtcNow).TotalMilliseconds));
                         continue;
                     }
-
-                    // One-time events leave the list before they run, so each runs once; periodic
-                    // events stay.
-                    foreach (var lk_Event in lk_Due)
-                        if (!lk_Event.IsPeriodic())
-                            mk_Events.Remove(lk_Event);
                 }
 
                 // Callbacks run outside the lock, so they may add and remove events.
                 foreach (var lk_Event in lk_Due)
                 {
+                    lock (mk_Events)
+                    {
+                        // An earlier callback or another thread may have called Stop. The events
+                        // not yet run are still in the list, so the next Start finds them.
+                        if (mk_Thread != Thread.CurrentThread)
+                            return;
+
+                        // A one-time event leaves the list just before it runs, so it runs once; a
+                        // periodic event stays. Either is skipped if it was removed meanwhile.
+                        var lb_Listed = lk_Event.IsPeriodic() ? mk_Events.Contains(lk_Event) : mk_Events.Remove(lk_Event);
+                        if (!lb_Listed)
+                            continue;
+                    }
+
                     // NextRun moves forward before Execute, so the next scan does not pick the
                     // event again, even if Execute skips the call because too many are still
                     // running.
